On the numeric keypad, a thin strip along the top edge of every ordinary key in rows 2, 3 and 4 ignores touches. A press there highlights nothing and the key code query returns 0, although the point is on the key. The two tall keys respond over their whole area, so neighbours in one row behave differently. Every point on a drawn key should select that key, for presses and key code queries alike, while the gaps between keys stay inactive. Derived panels that override key activation should see every press, not only those on the tall keys.

The panel answers one question in two places: which key lies under a given point. OnMouseDown asks it in order to activate a key, and GetKeycode asks it in order to return a code. Both use the same three steps. They test the tall key at row 2 index 0, then the tall key at row 2 index 4, and otherwise work out a row number from y and scan only that row's keys.

The row number is where it goes wrong. The expression is (y - V_MARGIN / 2) / (BTN_HEIGHT + V_MARGIN) + 1, capped at 4. The comment in OnMouseDown works it through with numbers, (200 - 4) / 83 + 1 = 3, so the half margin is 4 and the pitch is 83. That subtraction moves each row boundary 4 pixels down. The layout comment, however, says the rows start at 0, 83, 166 and 249 exactly, so the formula and the drawn rectangles disagree about where a row begins.

Take a point at x = 350, y = 84. The third column starts at 328 and the fourth at 480, so the point is on the third key of row 2, one pixel below its top edge. Neither tall key matches. The row number is (84 - 4) / 83 + 1, which is 1 in integer arithmetic. The loop then scans row 1, where the keys end 8 pixels above the start of row 2, and nothing matches. OnMouseDown activates no key and GetKeycode returns its initial 0.

The same thing happens to four pixel rows on each boundary: y from 83 to 86, from 166 to 169, and from 249 to 252. At y = 87 the expression becomes 83 / 83 + 1 = 2 and the key starts to respond. The tall keys are spared because their own rectangles are tested first, so at y = 84 the keys in columns 0 and 4 work while the three between them do not. Row 1 is also fine, since a small negative numerator truncates to zero and still gives row 1.

One candidate fix is to drop the half margin from the formula. That would line up the boundaries, but it leaves the row arithmetic, the cap at 4 and the two special cases in place, and it leaves them written twice. The formula exists only to narrow the scan to one row, and the tall keys are special only because the formula cannot describe a key that spans several rows. With a keypad this small there is little to gain from narrowing anything.

So I prefer to ask the rectangles directly. A private lookup, FindKeyAt, walks every row in KeyButtons and every key in the row, and reports the row number and list index of the key whose DestinateRec holds the point. A tall key is then just a key with a taller rectangle. Neither caller needs to know that such keys exist, and a key that is moved or resized in the layout is found in its new place with no further work.

With that lookup the point at x = 350, y = 84 reaches row 2 index 2 and passes all four comparisons. OnMouseDown activates that key and GetKeycode packs its type and character, giving the same code as a touch at y = 120, which already works today. A point at x = 50, y = 200 still resolves to row 2 index 0, the left tall key, as it does now. A point at x = 350, y = 79 lies between rows 1 and 2 and still finds nothing.

I keep the comparisons inclusive on all four sides, as they are now. Rectangle.Contains would read more neatly, but it leaves out the right and bottom edges, so it would quietly take a pixel column and a pixel row away from each key. That would be a small version of the very fault I want to remove. The existing check that y lies between 0 and FULLKEYBOARD_HEIGHT also stays, moved into the lookup so that it is stated once.

Inclusive edges raise the question of whether two keys can claim one point. They cannot: the columns are separated by 8-pixel gaps and so are the rows, and a tall key has its column to itself below row 2. The order of the scan therefore has no effect on the answer. This matters because the rows live in a dictionary, and I do not want the result to rest on the order in which a dictionary is enumerated.

Activation has one uneven detail that has to be settled. The tall keys go through SetActiveButton virtually, while the row scan calls base.SetActiveButton directly. With a single path there has to be a single call, and I choose the virtual one. In a derived panel that overrides it, the override starts to receive presses on ordinary keys too. That is what someone overriding it would expect, since today such an override hears about two keys only. Without an override both spellings reach the same method.

GetKeycode keeps its byte packing exactly as it stands: the type bytes swapped, then the character bytes swapped, read back with BitConverter.ToInt32. The three identical copies become one, because there is only one found key to pack. Codes for points that already resolve are unchanged, and a miss still gives 0. The only points with a different answer are those in the strips described above.

Release handling needs no change. According to its summary, the base release test checks the held key's own rectangle, not a row. Today that makes the strip awkward in a second way, because a release there can probably complete a key that a press there could never start. After the change both ends of a touch go by rectangles. I still want to confirm that the base test treats the right and bottom edges as inclusive too, but nothing here alters it.

Several comments would become misleading and have to move with the code. The header says press handling and GetKeycode test the tall keys first and then use the base row scan. The layout comment ties the row pitch to the base row formula, which this panel no longer uses. The summary on OnMouseUp explains why it lacks a tall-key case, a notion that disappears everywhere else. Outside the class nothing has to follow: the keypad control constructs this panel, and the constructor and the public overrides keep their signatures.

A test should pin the boundaries through GetKeycode, which needs no Graphics. For an ordinary column, y = 83, 86 and 87 should all give the same nonzero code, and likewise 166 and 170, and 249 and 253. Points in the gaps, such as x = 350 with y = 79, should give 0, as should a negative y. Both tall keys should be probed level with rows 2, 3 and 4. A small derived panel that records its SetActiveButton calls would cover the press side and show that ordinary and tall keys arrive by the same route.

@@ -2,8 +2,8 @@
  * A numeric keypad panel with five columns of digit keys, a space key and function keys that carry
  * control characters, all laid out once in the constructor. The first and last keys of row 2 are
  * tall and reach down through rows 3 and 4. The base per-row hit test cannot find those two keys
- * below row 2, so press handling and GetKeycode test them first and use the base row scan for
- * every other key. Release handling and painting come unchanged from the base class.
+ * below row 2, so press handling and GetKeycode look a key up by its own rectangle instead, see
+ * FindKeyAt. Release handling and painting come unchanged from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         {
             // Each key's x is the sum of the widths and 8-pixel gaps before it, so columns start
             // at 0, 175, 328, 480 and 633, and the last column ends at 800. Rows start at y = 0,
-            // 83, 166 and 249, the same 83-pixel pitch the base row formula assumes.
+            // 83, 166 and 249. FindKeyAt tests touches against these same rectangles, so a key
+            // moved or resized here needs no change in the hit test.
             Dictionary<int, List<ucKeyButton>> buttons = new Dictionary<int, List<ucKeyButton>>();
             //第一行
             buttons.Add(1, new List<ucKeyButton>());
@@ -76,6 +77,37 @@
 
             KeyButtons = buttons;
         }
+
+        /// <summary>
+        /// Finds the key whose rectangle holds the point, all four edges included. Gaps separate
+        /// the keys, so no point belongs to two of them and the scan order does not matter.
+        /// </summary>
+        private bool FindKeyAt(int x, int y, out int lineIndex, out int keyIndex)
+        {
+            lineIndex = 0;
+            keyIndex = 0;
+            if (y < 0 || y > FULLKEYBOARD_HEIGHT)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, List<ucKeyButton>> line in KeyButtons)
+            {
+                for (int j = 0; j < line.Value.Count; j++)
+                {
+                    if (x >= line.Value[j].DestinateRec.Left &&
+                        x <= (line.Value[j].DestinateRec.Left + line.Value[j].DestinateRec.Width) &&
+                        y >= line.Value[j].DestinateRec.Top &&
+                        y <= (line.Value[j].DestinateRec.Top + line.Value[j].DestinateRec.Height))
+                    {
+                        lineIndex = line.Key;
+                        keyIndex = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Records the flag only; the key layout is not rebuilt.
         /// </summary>
@@ -86,47 +118,17 @@
 
         public override void OnMouseDown(Graphics g, int x, int y)
         {
-            // Without the tall-key checks, a touch at y = 200 in column 0 would map to row (200 -
-            // 4) / 83 + 1 = 3. Row 3 has no key with x below 175, so that touch would select
-            // nothing.
-            if (y >= 0 && y <= FULLKEYBOARD_HEIGHT)
+            int lineIndex;
+            int keyIndex;
+            if (FindKeyAt(x, y, out lineIndex, out keyIndex))
             {
-                if (x >= KeyButtons[2][0].DestinateRec.Left &&
-                    x <= (KeyButtons[2][0].DestinateRec.Left + KeyButtons[2][0].DestinateRec.Width) &&
-                    y >= KeyButtons[2][0].DestinateRec.Top &&
-                    y <= (KeyButtons[2][0].DestinateRec.Top + KeyButtons[2][0].DestinateRec.Height))
-                {
-                    SetActiveButton(g, 2, 0);
-                }
-                else if (x >= KeyButtons[2][4].DestinateRec.Left &&
-                    x <= (KeyButtons[2][4].DestinateRec.Left + KeyButtons[2][4].DestinateRec.Width) &&
-                    y >= KeyButtons[2][4].DestinateRec.Top &&
-                    y <= (KeyButtons[2][4].DestinateRec.Top + KeyButtons[2][4].DestinateRec.Height))
-                {
-                    SetActiveButton(g, 2, 4);
-                }
-                else
-                {
-                    int lineIndex = (y - V_MARGIN / 2) / (BTN_HEIGHT + V_MARGIN) + 1 > 4 ? 4 : (y - V_MARGIN / 2) / (BTN_HEIGHT + V_MARGIN) + 1;
-                    for (int j = 0; j < KeyButtons[lineIndex].Count; j++)
-                    {
-                        if (x >= KeyButtons[lineIndex][j].DestinateRec.Left &&
-                            x <= (KeyButtons[lineIndex][j].DestinateRec.Left + KeyButtons[lineIndex][j].DestinateRec.Width) &&
-                            y >= KeyButtons[lineIndex][j].DestinateRec.Top &&
-                            y <= (KeyButtons[lineIndex][j].DestinateRec.Top + KeyButtons[lineIndex][j].DestinateRec.Height))
-                        {
-                            // This call goes to the ucKeyPanel implementation directly, while the
-                            // two tall-key branches call SetActiveButton virtually.
-                            base.SetActiveButton(g, lineIndex, j);
-                            break;
-                        }
-                    }
-                }
+                // Called virtually for every key, so an override sees all presses.
+                SetActiveButton(g, lineIndex, keyIndex);
             }
         }
 
         /// <summary>
-        /// Needs no tall-key case, because the base release test checks the held key's own
+        /// Needs no FindKeyAt lookup, because the base release test checks the held key's own
         /// rectangle rather than a row.
         /// </summary>
         public override int OnMouseUp(Graphics g, int x, int y)
@@ -138,49 +140,16 @@
         public override int GetKeycode(int x, int y)
         {
             int keycode = 0;
-            // Follows the same order as OnMouseDown: the two tall keys first, then the row scan.
+            int lineIndex;
+            int keyIndex;
+            // Uses the same lookup as OnMouseDown, so both always agree on the touched key.
             // The byte packing matches the base, so codes agree with those from OnMouseUp.
-            if (y >= 0 && y <= FULLKEYBOARD_HEIGHT)
+            if (FindKeyAt(x, y, out lineIndex, out keyIndex))
             {
-                if (x >= KeyButtons[2][0].DestinateRec.Left &&
-                    x <= (KeyButtons[2][0].DestinateRec.Left + KeyButtons[2][0].DestinateRec.Width) &&
-                    y >= KeyButtons[2][0].DestinateRec.Top &&
-                    y <= (KeyButtons[2][0].DestinateRec.Top + KeyButtons[2][0].DestinateRec.Height))
-                {
-                    ucKeyButton activeButton = KeyButtons[2][0];
-                    byte[] type = BitConverter.GetBytes((short)activeButton.Type);
-                    byte[] kc = BitConverter.GetBytes(activeButton.KeyChar);
-                    keycode = BitConverter.ToInt32(new byte[] { type[1], type[0], kc[1], kc[0] }, 0);
-                }
-                else if (x >= KeyButtons[2][4].DestinateRec.Left &&
-                    x <= (KeyButtons[2][4].DestinateRec.Left + KeyButtons[2][4].DestinateRec.Width) &&
-                    y >= KeyButtons[2][4].DestinateRec.Top &&
-                    y <= (KeyButtons[2][4].DestinateRec.Top + KeyButtons[2][4].DestinateRec.Height))
-                {
-                    ucKeyButton activeButton = KeyButtons[2][4];
-                    byte[] type = BitConverter.GetBytes((short)activeButton.Type);
-                    byte[] kc = BitConverter.GetBytes(activeButton.KeyChar);
-                    keycode = BitConverter.ToInt32(new byte[] { type[1], type[0], kc[1], kc[0] }, 0);
-                }
-                else
-                {
-                    int lineIndex = (y - V_MARGIN / 2) / (BTN_HEIGHT + V_MARGIN) + 1 > 4 ? 4 : (y - V_MARGIN / 2) / (BTN_HEIGHT + V_MARGIN) + 1;
-
-                    for (int j = 0; j < KeyButtons[lineIndex].Count; j++)
-                    {
-                        if (x >= KeyButtons[lineIndex][j].DestinateRec.Left &&
-                            x <= (KeyButtons[lineIndex][j].DestinateRec.Left + KeyButtons[lineIndex][j].DestinateRec.Width) &&
-                            y >= KeyButtons[lineIndex][j].DestinateRec.Top &&
-                            y <= (KeyButtons[lineIndex][j].DestinateRec.Top + KeyButtons[lineIndex][j].DestinateRec.Height))
-                        {
-                            ucKeyButton activeButton = KeyButtons[lineIndex][j];
-                            byte[] type = BitConverter.GetBytes((short)activeButton.Type);
-                            byte[] kc = BitConverter.GetBytes(activeButton.KeyChar);
-                            keycode = BitConverter.ToInt32(new byte[] { type[1], type[0], kc[1], kc[0] }, 0);
-                            break;
-                        }
-                    }
-                }
+                ucKeyButton activeButton = KeyButtons[lineIndex][keyIndex];
+                byte[] type = BitConverter.GetBytes((short)activeButton.Type);
+                byte[] kc = BitConverter.GetBytes(activeButton.KeyChar);
+                keycode = BitConverter.ToInt32(new byte[] { type[1], type[0], kc[1], kc[0] }, 0);
             }
             return keycode;
         }
